When a language switch is aborted, the language menu often puts the check mark on the wrong button. If nothing has been chosen earlier, it marks the first entry whatever language is running, and after one rejected choice the next rejection marks the one refused before. The mark should always return to the language actually in use, with no other button left checked, and with none requested if that language has no button. Reopening the menu should also show the language in use, even if a switch was settled while it was hidden. Otherwise players are told the wrong language is active.

The menu tries to remember where to put the check mark back with two integers, lastIndex and currentIndex. SwitchLanguage copies currentIndex into lastIndex, stores the clicked index in currentIndex and then asks Language to switch. OnAbortSwitchLanguage checks the button at lastIndex. So lastIndex means "the button clicked before this one", while the abort handler needs "the button of the language that is running". Those two only agree by luck.

The first way they part is at the start. Both integers default to 0, and CreateButtons checks the toggle whose language equals Language.CurrentLanguage() without recording its index. Take three languages with the one in use at index 2. Clicking index 0 sets lastIndex to 0 and currentIndex to 0, and an abort then checks button 0, which is exactly the choice that was refused. Button 2, the truthful one, is not touched by the handler at all.

The second way is that an abort never rolls currentIndex back. Let the running language be index 0. Clicking 1 gives lastIndex 0 and currentIndex 1, and the abort correctly checks button 0. Clicking 2 next gives lastIndex 1 and currentIndex 2, so a second abort checks button 1, a language that was rejected a moment earlier. Seeding currentIndex in CreateButtons would cure the first case and leave this one.

I want one piece of state with one meaning: activeIndex, the position in languageFilter of the language in use. A click does not alter it, because a click is only a request. With that, both examples come out right: in the first, activeIndex is 2 before and after the click and the abort checks button 2; in the second it stays 0 through both rejections and button 0 is checked each time. SwitchLanguage shrinks to the request itself, and its signature and the language it passes on stay as they are.

The smaller repair would be to keep both integers and restore currentIndex from lastIndex inside the abort handler, plus the seeding. That handles one request at a time, but two clicks before the first answer still push an unconfirmed index into lastIndex. Another option is to ask Language.CurrentLanguage() inside the abort handler. I avoid that because it depends on whether Language changes its current value before or after it announces the abort, which would have to be checked. Reading it when the menu opens and holding on to the result does not depend on that order.

Reading at opening also closes a neighbouring gap. The abort and success handlers are subscribed in OnEnable, and the class comment says they are handled only while the menu is enabled. If the player clicks a language and the menu is hidden before the answer comes, an abort is never heard and the refused button stays checked at the next opening. Refreshing from Language.CurrentLanguage() in OnEnable corrects that. It is also why the success path needs no bookkeeping: the menu hides itself on success, so the next opening reads the new language. This rests on Language reporting the new value by then, which is probably so, since CreateButtons already trusts the same call.

The first opening needs care. Unity runs OnEnable before Start, and the buttons do not exist until CreateButtons has run. Reading the language that early might also come before Language has finished its own setup. So the refresh in OnEnable happens only when languageButtons holds something, and CreateButtons does the first refresh itself once its loop is done. That keeps the initial read in CreateButtons, where it is today.

The present abort handler only switches a toggle on and probably relies on a toggle group to clear the others. That is not safe during OnEnable, because the child toggles may not be active yet and Unity's group then does not enforce exclusivity; two toggles could both be on, and the one enabled later could win. So I assign every button explicitly, true for activeIndex and false for the rest. When a group is active this gives the same result in either iteration order, since checking the right button clears any other.

The language in use may also be absent from languageFilter. Today the first abort then checks some button from the filter, which is always wrong. I give activeIndex the value -1 in that case, so no key matches and every toggle is asked to switch off. One limit remains: if the toggles sit in a group that does not allow switching off, Unity keeps the last one checked. That is a scene setting, and I leave it alone.

A test should pin down four things: an abort as the very first action with the active language at a non-zero index; two aborts in a row on different buttons; an abort that arrives while the menu is hidden, followed by reopening; and a current language outside the filter. Each should compare the whole set of toggles, not just the expected one, so that a second checked button cannot slip through. The class comment speaks of keeping the previous choice, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds one clone of the template button for each entry in Language.languageFilter, labels it and
  * sets its icon, and switches language when it is clicked. The menu keeps the index of the
- * previous choice so that an aborted switch can re-check the old toggle. Language's abort and
- * success events are handled only while the menu is enabled. On success the menu calls
+ * language in use, read each time the menu opens, so that an aborted switch can re-check its
+ * toggle. Language's abort and success events are handled only while the menu is enabled, so a
+ * result that arrives while it is hidden shows at the next opening. On success the menu calls
  * Language.OnLanguageSwitch and then hides itself.
  */
 using System.Collections.Generic;
@@ -12,8 +13,10 @@
 public class UIChangeLanguageMenu : MonoBehaviour
 {
     public UILanguageButton languageBtnTmplate;
-    private int lastIndex;
-    private int currentIndex;
+    private const int NoLanguage = -1;
+    // Index in languageFilter of the language in use, or NoLanguage when the filter lacks it.
+    // It never holds a choice that has only been clicked.
+    private int activeIndex = NoLanguage;
     public LanguageIconSettings settings;
     private readonly Dictionary<int, UILanguageButton> languageButtons = new Dictionary<int, UILanguageButton>();
 
@@ -47,13 +50,12 @@
 
             button.button.onClick.AddListener(() => SwitchLanguage(i));
 
-            if (language == Language.CurrentLanguage())
-                button.toggle.isOn = true;
-
             index++;
 
             languageButtons.Add(i, button);
         }
+
+        RefreshActiveLanguage();
 
         // The template is hidden after cloning, so it serves only as a prototype and never appears
         // as an extra entry.
@@ -62,17 +64,43 @@
 
     public void SwitchLanguage(int languageIndex)
     {
-        // Both indices start at 0, so an abort before any earlier click re-checks the first
-        // button's toggle.
-        lastIndex = currentIndex;
-        currentIndex = languageIndex;
-        Language.SwitchLanguage(Language.languageFilter[currentIndex], false);
+        // A click is only a request, so activeIndex stays as it is. An accepted switch hides the
+        // menu, and the next opening reads the new language.
+        Language.SwitchLanguage(Language.languageFilter[languageIndex], false);
     }
         
     protected void OnAbortSwitchLanguage()
     {
-        // Re-selects the button that was active before the rejected switch.
-        languageButtons[lastIndex].toggle.isOn = true;
+        // Re-selects the button of the language that is still in use.
+        CheckActiveButton();
+    }
+
+    private void RefreshActiveLanguage()
+    {
+        activeIndex = NoLanguage;
+
+        var index = 0;
+
+        foreach (var language in Language.languageFilter)
+        {
+            if (language == Language.CurrentLanguage())
+            {
+                activeIndex = index;
+                break;
+            }
+
+            index++;
+        }
+
+        CheckActiveButton();
+    }
+
+    private void CheckActiveButton()
+    {
+        // Every toggle is set explicitly, since a toggle group does not clear the others while
+        // the buttons are still inactive.
+        foreach (var pair in languageButtons)
+            pair.Value.toggle.isOn = pair.Key == activeIndex;
     }
 
     protected void OnSuccessSwitchLanguage()
@@ -90,6 +118,11 @@
     {
         Language.OnAbortSwitch += OnAbortSwitchLanguage;
         Language.OnSuccessSwitch += OnSuccessSwitchLanguage;
+
+        // The first enable comes before Start has created the buttons; CreateButtons refreshes
+        // the selection itself in that case.
+        if (languageButtons.Count > 0)
+            RefreshActiveLanguage();
     }
 
     private void OnDisable()
